The dashboard tests build each expected mail by hand: the sender line, CC and receivers are retyped in every array. The second test goes further and only checks the last row and the line count. That means a wrong CC or receiver list on the AHRO mail would go unnoticed there. Expected mails should be described once, in one shape, and compared whole in both tests.

Send turns every .eml in the pickup folder into a string array. The first element joins From and Subject, the next two are Cc and X-Receiver, and the table rows follow. In EachRegionDivisionGetsItsDashboard, each of the three expectations spells that layout out again inside its own new[] { ... }, starting with Sender. CasesOutsideTheRulesAreLeftOut does not build the array at all. It asserts that Last() equals the TODAY row and that Length is 4, and a three-line comment explains why 4 means three header lines plus one row. So the same knowledge of the mail's shape sits in two forms, and the weaker form lets the header lines of the AHRO mail in that test go completely unchecked.

I want one small helper, Expected(cc, receivers, params string[] rows). It puts Sender first, then cc and receivers, then the rows, and returns the array. The shape of a mail then lives next to Row, where the table shape already lives. Every test states only what varies: CC, receivers and rows. I considered a helper that performs the Assert.Equal itself, taking the dictionary and key. But that moves the lookup out of the test body and hides which To header each test expects, and that header is what the tests mostly read as. Returning an array keeps the assertions where they are and just shortens their expected side. I avoid the name Mail because the class under test is already called Mail in typeof(Mail).

The second test gains strength from the change rather than losing any. It now compares the whole AHRO mail with Expected("ahro.cc@corp.example", "ahro@corp.example,ahro.cc@corp.example,ahro.bcc@corp.example", Row(1, "AHRO", "A-TODAY", "TODAY", 0)). Today, a mail with an empty Cc but the right row last and four lines in total passes. With the new line, the same mail fails on its second element. A mail with an extra surviving row, for example A-BETWEEN, already fails today through the length check and still fails, because the arrays differ in length. The CC and receiver strings are exactly those the first test already demands for AHRO, so nothing new is guessed. The keys check on mails.Keys stays as it is, and so does the reason BRO gets no mail.

The comment about "four lines" turns false once the length assertion goes, so I rewrite it. It should say that only the TODAY row remains and keep the reasons each other AHRO case drops out, plus the note on BRO. The three assertions in the first test keep their keys, CC, receivers and rows character for character. Only the scaffolding around them shrinks.

For example, the CRO expectation keeps "LEGAL.COPY@CORP.EXAMPLE" and the division-2 receiver list with Row(1, "CRO", "C-SOON", "UPCOMING IN 10 DAYS", -10). Expected prepends Sender, and Assert.Equal compares the same four-element array as before. System.Linq is already imported, so Concat and ToArray need no new using.

@@ -57,6 +57,15 @@
             return string.Join("|", srNo, region, caseNo, "P" + caseNo, "D" + caseNo, "COURT", status, day);
         }
 
+        /// <summary>
+        /// A mail as Send gives it back: the sender and subject line, CC, all receivers, then the
+        /// table's rows.
+        /// </summary>
+        static string[] Expected(string cc, string receivers, params string[] rows)
+        {
+            return new[] { Sender, cc, receivers }.Concat(rows).ToArray();
+        }
+
         // Runs the program, whose Mail window sends the mails when it loads, until it is idle; then
         // each mail by its To: sender and subject, CC, all receivers, then its table's rows.
         static Dictionary<string, string[]> Send()
@@ -94,21 +103,15 @@
             // BRO has no address row, so it gets the default To and AHRO's CC and BCC. CRO is in
             // division 2 and gets the fixed list.
             Assert.Equal(3, mails.Count);
-            Assert.Equal(new[]
-            {
-                Sender, "ahro.cc@corp.example", "ahro@corp.example,ahro.cc@corp.example,ahro.bcc@corp.example",
-                Row(1, "AHRO", "A-TODAY", "TODAY", 0), Row(2, "AHRO", "A-NEXT", "UPCOMING TOMMOROW", -1), Row(3, "AHRO", "A-OLD", "VERY OLD CASE", 400)
-            }, mails["ahro@corp.example"]);
-            Assert.Equal(new[]
-            {
-                Sender, "ahro.cc@corp.example", "legal.office@corp.example,legal@corp.example,ahro.cc@corp.example,ahro.bcc@corp.example",
-                Row(1, "BRO", "B-MONTH", "LAST 15 DAYS", 20), Row(2, "BRO", "B-WEEK", "WEEK", 7)
-            }, mails["legal.office@corp.example, legal@corp.example"]);
-            Assert.Equal(new[]
-            {
-                Sender, "LEGAL.COPY@CORP.EXAMPLE", "LEGAL.DESK@DIVISION2.EXAMPLE,CASE.OFFICER@DIVISION2.EXAMPLE,LEGAL.HEAD@DIVISION2.EXAMPLE,LEGAL.COPY@CORP.EXAMPLE",
-                Row(1, "CRO", "C-SOON", "UPCOMING IN 10 DAYS", -10)
-            }, mails["LEGAL.DESK@DIVISION2.EXAMPLE, CASE.OFFICER@DIVISION2.EXAMPLE, LEGAL.HEAD@DIVISION2.EXAMPLE"]);
+            Assert.Equal(Expected("ahro.cc@corp.example", "ahro@corp.example,ahro.cc@corp.example,ahro.bcc@corp.example",
+                Row(1, "AHRO", "A-TODAY", "TODAY", 0), Row(2, "AHRO", "A-NEXT", "UPCOMING TOMMOROW", -1), Row(3, "AHRO", "A-OLD", "VERY OLD CASE", 400)),
+                mails["ahro@corp.example"]);
+            Assert.Equal(Expected("ahro.cc@corp.example", "legal.office@corp.example,legal@corp.example,ahro.cc@corp.example,ahro.bcc@corp.example",
+                Row(1, "BRO", "B-MONTH", "LAST 15 DAYS", 20), Row(2, "BRO", "B-WEEK", "WEEK", 7)),
+                mails["legal.office@corp.example, legal@corp.example"]);
+            Assert.Equal(Expected("LEGAL.COPY@CORP.EXAMPLE", "LEGAL.DESK@DIVISION2.EXAMPLE,CASE.OFFICER@DIVISION2.EXAMPLE,LEGAL.HEAD@DIVISION2.EXAMPLE,LEGAL.COPY@CORP.EXAMPLE",
+                Row(1, "CRO", "C-SOON", "UPCOMING IN 10 DAYS", -10)),
+                mails["LEGAL.DESK@DIVISION2.EXAMPLE, CASE.OFFICER@DIVISION2.EXAMPLE, LEGAL.HEAD@DIVISION2.EXAMPLE"]);
         }
 
         [Fact]
@@ -123,11 +126,11 @@
             Case("BRO", 1, "B-CLOSED", 5, "'N'", "'C'");
             Dictionary<string, string[]> mails = Send();
             Assert.Equal(new[] { "ahro@corp.example" }, mails.Keys);
-            Assert.Equal(Row(1, "AHRO", "A-TODAY", "TODAY", 0), mails["ahro@corp.example"].Last());
-            // Four lines: three header lines and the one TODAY row. A-FAR (-16) is '7', A-BETWEEN
-            // (-3) has no category, and A-NOB and A-CLOSED fail the flags. BRO gets no mail
-            // because none of its cases remain.
-            Assert.Equal(4, mails["ahro@corp.example"].Length);
+            // Only the TODAY row remains. A-FAR (-16) is '7', A-BETWEEN (-3) has no category, and
+            // A-NOB and A-CLOSED fail the flags. BRO gets no mail because none of its cases remain.
+            Assert.Equal(Expected("ahro.cc@corp.example", "ahro@corp.example,ahro.cc@corp.example,ahro.bcc@corp.example",
+                Row(1, "AHRO", "A-TODAY", "TODAY", 0)),
+                mails["ahro@corp.example"]);
         }
     }
 }
